The start tests check less of the translation files and the cash dialogue than their names promise. The language check compares the two key lists and asks the translator for every key, so it still passes when both files repeat a key, when a value is empty, when a key comes before any section header, or when both files are empty. The cash dialogue test covers only the Slovak cash-out window, so the claim that caption and button follow the dialogue's kind is never tested. Both files and both kinds of cash dialogue, in both languages, should be held to these rules.

Today the language test builds one list per file with `ReadKeys`. Each entry is a "section|key" string taken from the text before the first '='. The test asserts that the two lists are equal and then asks `TranslationSupport` for each pair with `TryGetText`. That shows the two files agree with each other and that every key can be looked up. It does not show that either file is sound on its own.

The first gap is repeated keys. If both files contain `paymentButtonEndReceipt` twice under `[MainDialogue]`, `ReadKeys` returns "MainDialogue|paymentButtonEndReceipt" twice for each language. The lists still match, and `TryGetText` still succeeds. At most one of the two texts can ever be used, probably the first or the last one read, so a translation disappears silently. The equality check cannot catch a duplicate that both files share, and copying a line into both files at once is exactly how such a duplicate would appear.

The second gap is empty values. A line such as "paymentButtonEndReceipt=" still adds a key, and the lookup probably succeeds with an empty string. The window would then show a blank button. The reader throws away everything after the '=', so nothing in the test can notice.

The third gap is keys that come before any header. The comment in the reader says they get an empty section. Such a key becomes "|paymentButtonEndReceipt". It belongs to no dialogue and is almost certainly a mistake in the file, yet both existing checks accept it.

The last gap is an empty file. Two empty lists compare equal, and `Assert.All` over an empty list passes. A resource that went missing from the build but still matched by name would leave the whole test green.

To test values I need the reader to keep them. I am turning the body of `ReadKeys` into `ReadEntries`, which returns `KeyValuePair<string, string>` entries in file order. The key is the same "section|key" string as now, and the value is everything after the first '='. `ReadKeys` stays as a one-line projection of the keys, so the existing language test reads exactly the same data as before. Splitting at the index found once, with `Remove` for the key and `Substring` for the value, keeps the key untrimmed as today. It also leaves any later '=' inside the value, so "a=b=c" gives key "a" and value "b=c". `KeyValuePair` comes from System.Collections.Generic, which the file already imports. `GroupBy` and `Where` come from System.Linq, which it also imports.

I considered folding the new checks into `BothLanguagesHoldTheSameKeysAndTranslateThem`. I am putting them in a separate theory with `InlineData("SK")` and `InlineData("EN")` instead. The existing test is about the two files matching each other, while these checks hold for each file alone. As a theory, a failure names the language that broke. The theory asserts the list is not empty, that no key has an empty section, that no key occurs twice, and that no value is empty or only spaces. Each of the last three checks uses `Assert.Empty` over the offending keys rather than `Assert.True`. That way the failure message lists the exact "section|key" strings to fix instead of just reporting false.

Here is one example. A file holding "[MainDialogue]", then "paymentButtonEndReceipt=End receipt", then "paymentButtonEndReceipt=Finish" yields two identical keys from `ReadKeys`, and if the other file has the same lines, the present test passes. Under the new theory the grouping finds one group with a count of 2, and the test fails naming "MainDialogue|paymentButtonEndReceipt". A second example is a file whose first line is "paymentButtonEndReceipt=" with no header. Today that gives "|paymentButtonEndReceipt" and passes if mirrored. Now it fails at the empty-section check, reporting that key, before the empty value is ever checked.

The cash dialogue test has the matching weakness. Its name says the caption and button come from the dialogue's kind, but it builds only a Slovak `FiscalReceiptType.CashOut` dialogue. A dialogue that ignored its kind and always showed "Výber" would pass. I am adding a test that shows four dialogues: cash-out and cash-in, each in Slovak and English. For every one it asserts a non-blank caption and a confirm button whose text equals the caption. It then asserts that the Slovak cash-out caption is still "Výber", that cash-in differs from cash-out within each language, and that each kind differs between the languages. I do not pin the cash-in or English wording to literal strings. Those texts live in the translation files, which the language tests already guard, so inequality is enough to prove that kind and language each reach the window. `FiscalReceiptType.CashIn` is probably the counterpart of `CashOut` in the comm library, and that still has to be checked against it.

To avoid repeating the show-and-read sequence four times, I am adding a helper `ShowCashDialogue`. It creates the translator and the dialogue with one payment entry, shows the dialogue and reads `Text` and the found `confirmCashInOutOperationButton` text after `Show`, as the existing test does. It closes the dialogue and returns the two strings as an array in that order. The helper does not call `RegisterSession.Run` itself. The new test wraps all four calls in one `Run`, the same way the existing tests wrap their window work, so the dialogues are created on whatever thread `Run` provides. I am leaving the existing cash test untouched because it also checks `SelectedPayment`, and folding it into the helper would mean either dropping that assertion or widening the helper for one caller.

Two comments need mending. The reader's comment about keys before any header stays true, because the reader still assigns them an empty section, but it now says that the per-language test rejects them. The comment on the '=' split also changes to describe the value kept after the first '='. I extend its example with the text "End receipt" so it stays accurate. Nothing else in the main window test changes.

Edge cases: a value of only spaces counts as empty because of the `Trim`. Leading or trailing spaces inside a real text are left alone, since nothing today says they are wrong. Lines without '=' are still skipped, so comment lines without '=' do not turn into entries. Headers are still recognised by a leading '[', exactly as before. If either translation file currently has an intentional empty value or a key outside any section, the new theory will flag it. That is the point: the file then needs a real text or a header, not a looser test.

@@ -71,6 +71,22 @@
       }
     }
 
+    [Theory]
+    [InlineData("SK")]
+    [InlineData("EN")]
+    public void EachLanguageNamesEveryKeyOnceUnderASectionWithAText(string language) {
+      var entries = ReadEntries("Translation_" + language + ".lang");
+      // An empty file would let the comparison of both languages pass without checking anything.
+      Assert.NotEmpty(entries);
+      // A key before the first "[Name]" header gets an empty section and belongs to no dialogue.
+      Assert.Empty(entries.Where(entry => entry.Key.Split('|')[0].Length == 0).Select(entry => entry.Key));
+      // At most one text of a repeated key can be in use, so the other line is silently lost, and
+      // the comparison of both languages does not notice when both files repeat the same key.
+      Assert.Empty(entries.GroupBy(entry => entry.Key).Where(group => group.Count() > 1).Select(group => group.Key));
+      // A key whose text is empty or only spaces would show a blank control.
+      Assert.Empty(entries.Where(entry => entry.Value.Trim().Length == 0).Select(entry => entry.Key));
+    }
+
     [Fact]
     public void CashDialogueTakesItsCaptionAndButtonFromItsKind() {
       RegisterSession.Run(() => {
@@ -88,32 +104,77 @@
       });
     }
 
+    [Fact]
+    public void CashDialogueChangesItsTextsWithKindAndLanguage() {
+      RegisterSession.Run(() => {
+        var slovakOut = ShowCashDialogue("SK", FiscalReceiptType.CashOut);
+        var slovakIn = ShowCashDialogue("SK", FiscalReceiptType.CashIn);
+        var englishOut = ShowCashDialogue("EN", FiscalReceiptType.CashOut);
+        var englishIn = ShowCashDialogue("EN", FiscalReceiptType.CashIn);
+        // Every dialogue names its confirm button after its own caption, and no caption is blank.
+        foreach (var texts in new[] { slovakOut, slovakIn, englishOut, englishIn }) {
+          Assert.False(string.IsNullOrWhiteSpace(texts[0]));
+          Assert.Equal(texts[0], texts[1]);
+        }
+        Assert.Equal("Výber", slovakOut[0]);
+        // The kind must change the caption within a language, and the language must change it
+        // for each kind.
+        Assert.NotEqual(slovakOut[0], slovakIn[0]);
+        Assert.NotEqual(englishOut[0], englishIn[0]);
+        Assert.NotEqual(slovakOut[0], englishOut[0]);
+        Assert.NotEqual(slovakIn[0], englishIn[0]);
+      });
+    }
+
     /// <summary>
-    /// Single throws unless exactly one embedded resource name ends with the given file name.
+    /// Shows a cash dialogue of the given kind with one payment entry and returns its caption and
+    /// the text of its confirm button, in that order. It must be called inside RegisterSession.Run.
+    /// </summary>
+    private static string[] ShowCashDialogue(string language, FiscalReceiptType kind) {
+      using (var translator = new TranslationSupport(typeof(Program).Assembly, language))
+      using (var dialogue = new CashInOutDialogue(translator, kind, new List<string> { "1: Hotovosť" })) {
+        dialogue.Show();
+        var texts = new[] { dialogue.Text, dialogue.Controls.Find("confirmCashInOutOperationButton", true).Single().Text };
+        dialogue.Close();
+        return texts;
+      }
+    }
+
+    /// <summary>
+    /// Returns the "section|key" strings of a translation file in file order.
     /// </summary>
     private static List<string> ReadKeys(string resource) {
+      return ReadEntries(resource).Select(entry => entry.Key).ToList();
+    }
+
+    /// <summary>
+    /// Returns every "section|key" of a translation file in file order, each with its text. Single
+    /// throws unless exactly one embedded resource name ends with the given file name.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> ReadEntries(string resource) {
       var assembly = typeof(Program).Assembly;
       var name = assembly.GetManifestResourceNames().Single(candidate => candidate.EndsWith(resource));
-      var keys = new List<string>();
+      var entries = new List<KeyValuePair<string, string>>();
       var section = "";
       using (var reader = new StreamReader(assembly.GetManifestResourceStream(name))) {
         string line;
         while ((line = reader.ReadLine()) != null) {
           if (line.StartsWith("[")) {
             // A "[Name]" header sets the section for every following key until the next header,
-            // and keys before any header get an empty section.
+            // and keys before any header get an empty section, which the per-language test rejects.
             section = line.Trim('[', ']');
           }
           else if (line.Contains("=")) {
-            // The key is the text before the first '=', untrimmed; for example
-            // "paymentButtonEndReceipt=End receipt" under [MainDialogue] becomes
-            // "MainDialogue|paymentButtonEndReceipt", and lines that are neither headers nor
-            // contain '=' are skipped.
-            keys.Add(section + "|" + line.Remove(line.IndexOf('=')));
+            // The key is the text before the first '=', untrimmed, and the text is everything after
+            // it; for example "paymentButtonEndReceipt=End receipt" under [MainDialogue] becomes
+            // "MainDialogue|paymentButtonEndReceipt" with the text "End receipt", and lines that
+            // are neither headers nor contain '=' are skipped.
+            var equals = line.IndexOf('=');
+            entries.Add(new KeyValuePair<string, string>(section + "|" + line.Remove(equals), line.Substring(equals + 1)));
           }
         }
       }
-      return keys;
+      return entries;
     }
   }
 }
